Every request from a client is started as soon as it is read, so many calls can run on the same per-connection handler at once. That suits handlers built for concurrent use. A handler that keeps plain state, or wraps a resource that allows one operation at a time, has no way to say so and would have to do its own locking. The server should accept an optional limit on how many requests run at once for a connection. A limit of 1 would run calls one after another. Leaving it unset must keep today's unlimited behaviour.

Today `IRequestHandler.HandleRequest` starts `RunRequestAsync` and discards the task, so the reader can pick up the next request while the previous one runs. `RunRequestAsync` finds the method by name and argument count, deserializes the arguments and calls `method.Invoke` on the one `handler` that `serverImplFactory` made for this connection. If the result is a `Task`, it awaits it. Nothing orders these calls. Two requests that arrive close together both reach `method.Invoke` straight away, and their awaited tasks overlap. The class comment says requests run on a handler made for this connection alone. That suggests the handler is one object with its own state, and nothing protects that state.

I want this to be an opt-in option on the constructor: an `int maxConcurrentRequests` that defaults to 0, where 0 means no limit. The existing three-argument calls, such as `new PipeServer<Service>(serializer, pipeName, () => new Service())`, and the constructions the server base classes do, keep compiling and keep behaving as they do now. A negative value is a mistake, so it throws `ArgumentOutOfRangeException`. I check it first, before any field is set and before the `NamedPipeServerStream` is created, so a bad argument does not leave an open pipe instance behind.

The code offers a few places for the limit. One is to stop starting tasks in `HandleRequest` and await each request there. That would also stop reading while a call runs, and the comment on `HandleRequest` says reading on is the point. It would also serialize by accident whatever the wrapper's loop does. A `SemaphoreSlim` created with `maxConcurrentRequests` slots leaves the read loop alone and lets `RunRequestAsync` wait asynchronously for a slot. When no limit is set, the field stays null and the code takes no semaphore at all, so the default path is what it is today.

Where the wait goes matters. I take the slot after the method lookup and argument deserialization, just before `method.Invoke`, and release it in a `finally` once the returned task, if any, has completed. Only the handler's own work counts against the limit. A request for a missing method, or one whose arguments fail to deserialize, still gets its failure response at once instead of queuing behind slow calls. Releasing before `wrapper.SendAsync` means sending a response never holds a slot. The `finally` releases the slot when the handler throws as well, and that exception still reaches the existing `catch`, which builds the failure response as before.

`result` used to be declared with `var` from `method.Invoke`, so it was `object?`. It now has to be declared before the `try` so it stays in scope for building the response. An explicit `object?` keeps the type and the null check that follows unchanged.

I do not dispose the semaphore in `Dispose`. A request still waiting for a slot, or still running, would call `Release` on a disposed `SemaphoreSlim` and get `ObjectDisposedException` from inside the `finally`. That exception would replace the real outcome, and the existing `catch` would turn it into a failure response. A `SemaphoreSlim` whose wait handle is never touched holds nothing that needs disposing. A request that finishes after disposal still fails at `SendAsync`, and that failure is caught and logged as before.

An example: a handler method awaits a long operation, and two calls A and B to it arrive. With the default of 0, both are invoked at once, just as now. With `maxConcurrentRequests: 1`, A takes the slot and B waits in `WaitAsync`. B is invoked only after A's task completes and A releases, so the handler sees the two calls strictly one after the other. A third request C naming a method that does not exist gets its "missing method" failure response at once in both cases, because the lookup comes before the gate. With a limit of 2 and three slow calls, the third starts when either of the first two finishes.

A test should pin down a few things. With a limit of 1, a handler method that counts how many calls are running at once never sees more than one, and every call still gets its own response with the right `CallId`. Without a limit, the same method can see two. Passing -1 should throw `ArgumentOutOfRangeException` from the constructor. I also update the class summary and the comment on `HandleRequest` so they say where the waiting happens.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// One listening instance of the named pipe. Once a client connects, its requests run on a
-/// handler made by serverImplFactory for this connection alone.
+/// handler made by serverImplFactory for this connection alone. By default they run concurrently;
+/// maxConcurrentRequests caps how many run on the handler at once.
 /// </summary>
 [RequiresUnreferencedCode(RequestDispatch.NeedsReflection)]
 [RequiresDynamicCode(RequestDispatch.NeedsReflection)]
@@ -18,11 +19,24 @@
 	private readonly NamedPipeServerStream pipeStream;
 	private readonly PipeStreamWrapper wrapper;
 	private THandling? handler;
+	private readonly SemaphoreSlim? requestGate;
 
-	public PipeServer(IPipeSerializer serializer, string pipeName, Func<THandling> serverImplFactory)
+	/// <param name="maxConcurrentRequests">
+	/// How many requests may run on the handler at once. 0, the default, sets no limit;
+	/// 1 runs them one after another.
+	/// </param>
+	public PipeServer(IPipeSerializer serializer, string pipeName, Func<THandling> serverImplFactory, int maxConcurrentRequests = 0)
 	{
+		if (maxConcurrentRequests < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(maxConcurrentRequests), maxConcurrentRequests, "Must be 0 (no limit) or more.");
+		}
 		this.serializer = serializer;
 		this.serverImplFactory = serverImplFactory;
+		if (maxConcurrentRequests > 0)
+		{
+			requestGate = new SemaphoreSlim(maxConcurrentRequests, maxConcurrentRequests);
+		}
 		// Any number of instances may listen under one name at once.
 		pipeStream = new NamedPipeServerStream(pipeName, PipeDirection.InOut, NamedPipeServerStream.MaxAllowedServerInstances,
 											   PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
@@ -44,7 +58,9 @@
 	}
 
 	/// <summary>
-	/// Not awaited, so that the next request can be read while this one runs.
+	/// Not awaited, so that the next request can be read while this one runs. With a limit on
+	/// concurrent requests, a request over the limit waits for a free slot inside RunRequestAsync
+	/// while reading goes on.
 	/// </summary>
 	void IRequestHandler.HandleRequest(SerializedPipeRequest request)
 	{
@@ -66,12 +82,25 @@
 			var parameters = method.GetParameters();
 			var arguments = request.Arguments.Select((data, i) => serializer.Deserialize(data, parameters[i].ParameterType)).ToArray();
 
-			var result = method.Invoke(handler, BindingFlags.DoNotWrapExceptions, null, arguments, null);
-			if (result is Task task)
+			object? result;
+			if (requestGate != null)
 			{
-				await task.ConfigureAwait(false);
-				// Task<TResult> has a Result property, a plain Task none.
-				result = method.ReturnType.GetProperty(nameof(Task<object>.Result))?.GetValue(task);
+				await requestGate.WaitAsync().ConfigureAwait(false);
+			}
+			try
+			{
+				result = method.Invoke(handler, BindingFlags.DoNotWrapExceptions, null, arguments, null);
+				if (result is Task task)
+				{
+					await task.ConfigureAwait(false);
+					// Task<TResult> has a Result property, a plain Task none.
+					result = method.ReturnType.GetProperty(nameof(Task<object>.Result))?.GetValue(task);
+				}
+			}
+			finally
+			{
+				// Free the slot before the response goes out, so sending never holds back the next call.
+				requestGate?.Release();
 			}
 			response = new SerializedPipeResponse(request.CallId, true, "", result == null ? null : serializer.Serialize(result));
 		}
